The file manager can only email one file at a time. Using the email action on a directory treats the directory as if it were a file and tries to read its text, which cannot give a useful message. Collecting a set of logs for support therefore takes one email per file.

Emailing a directory should produce a single message with a separate, recognisable attachment for each file directly inside it. The directory currently open should be sendable too. A file that cannot be read should not block the others, and the message should name it. If there is nothing to send, say so. Emailing a single file should work as it does today.

EmailSupportHandler receives a FileEntry and goes straight to GetPlatform and GetFileContent(entry) without looking at the entry's type. FileEntry has at least two types, Directory and File, so nothing in the handler stops a directory entry from getting there. GetFileContent then calls _fileHandler.ReadAllText(_currentDir, entry.Name), which asks for the text of something that has none.

Take a directory entry named logs while _currentDir is an empty string. The present lines evaluate ReadAllText("", "logs"). That call probably throws, and the user then lands in one of the two error paths that the comment in the finally block mentions. Even a handler that tolerated the call would have no file text to return. What the user wants at that point is the files inside logs, and the present email handler has no route from that entry to them.

The second half of the need is volume. These files are collected for support, and support usually wants the whole set. One email per file is tedious, and it makes the person on the other end piece the set together again. So I want one message per directory, with one attachment per file.

I put the directory case inside the existing try of EmailSupportHandler, as its first step. A directory entry gets its own message from CreateDirectoryEmail, the message is composed, and the method returns. Because the branch sits inside the try, a device without an email client and any unexpected failure go through the same catches as a single-file email, and the finally block still resets IsBusy on the early return. A separate handler with its own try would have to repeat all of that error handling.

A file entry skips the branch and reaches the same GetPlatform and GetFileContent(entry) calls as before. I compare against FileEntryType.Directory rather than requiring FileEntryType.File, so an entry of any other type also keeps the path it has now.

The directory currently on screen has no entry in its own list, so the row action alone cannot send it, and that matters most at the top level. I add EmailDirectoryCommand, which takes the directory as a string. Its handler wraps that string in a directory entry and passes it to EmailSupportHandler, so both routes share one implementation. The page still needs a control bound to it, with CurrentDir as the parameter; until then the row action is the only visible gain.

GetFileContent has to change, because it reads from _currentDir, and files inside logs do not live there. I split it: the version taking an entry now calls a new overload with _currentDir and entry.Name, and the overload takes the directory and file name explicitly. The header line for the directory uses the parameter as well. Otherwise an attachment from logs would claim to come from the directory on screen, which would mislead whoever reads it. For a single file the two arguments are exactly the values used today, so its text comes out the same.

As a worked case, suppose logs holds app.log and crash.txt on Android. Today the directory entry leads to the single ReadAllText("", "logs") call described above. With the new lines the handler lists logs, calls ReadAllText("logs", "app.log") and ReadAllText("logs", "crash.txt"), and builds a message with the subject "Local files from Android app" and the body "See Attached Files". Each attachment carries the usual version header with "Directory: logs" and its own file name.

Attachments need distinct names, because several files written to one path would overwrite each other before the message is composed. I use the source file name with .txt appended, so the two above become app.log.txt and crash.txt.txt. The second looks a little clumsy, but always appending is what keeps a and a.txt apart, since they become a.txt and a.txt.txt. The suffix is also honest, because the attachment is a text block with a header and not a copy of the source file.

The copies go into their own folder under the cache directory, and I empty that folder before each directory email. Without that, every directory ever sent would leave its copies behind. Deleting them straight after ComposeAsync is tempting but risky, since the mail app may still be reading them when the call returns. Clearing at the start of the next send avoids that race. One oddity follows: sending that attachment folder itself would probably find it empty, or find files that are already gone, and I accept that for a folder that only holds copies.

One bad file should not sink the message. A log may be held open by its writer or deleted between listing and reading. I catch only around GetFileContent, log the exception, remember the name and move on. If crash.txt cannot be read, the message still carries app.log.txt, and the body ends with a "Could not be read:" section naming crash.txt, so support knows that the set is incomplete. A failure while writing an attachment is different, since it probably means that storage is full and would hit every file, so I let it fall through to the shared catches.

If nothing could be attached, composing an empty message would be pointless. CreateDirectoryEmail then shows an alert and returns null, and the caller does not compose. There are two different texts, because an empty directory and a directory full of unreadable files call for different reactions. The GetPlatform call comes before the loop, so missing app information fails the whole send once and is not reported as every file being unreadable.

I keep subdirectories out. Walking the tree would need a decision about how the handler expects nested paths, and two subdirectories could hold files of the same name, which would break the attachment naming. The size of the message is also left to the mail app: a directory with very many or very large files may be refused there, and a cap chosen here would be a guess. AboutAppViewModel and TestEnvironmentViewModel only navigate here with a Parameters object, which does not change, so neither needs attention.

Tests should use a fake file handler. They should pin down that a directory entry reads each listed file from that directory and never asks for the directory's own text, that the attachment names for a and a.txt differ, and that one throwing file leaves the other attached and appears in the body. They should also check that an empty directory gives the alert with no message, and that IsBusy is false afterwards. Last, the text for a single file entry should match the present format exactly. ComposeAsync is a static call, so the message-building checks probably have to go through CreateDirectoryEmail by some indirect route.

@@ -1,6 +1,7 @@
 /*
  * Lists the directories and files of one directory through a file handler, and lets the user open,
- * delete or clear them or email a file's contents as an attachment. Prepare stores the handler
+ * delete or clear them or email the contents of one file, or of every file in a directory, as
+ * attachments. Prepare stores the handler
  * type and directory from Parameters. Initialize then resolves the matching handler from the scope
  * and fills Entries, and every later command works through that handler. Selecting a directory
  * opens another instance of this view model for that entry. Selecting a file opens the text viewer
@@ -96,6 +97,12 @@
         private IAppInfo _appInfo;
         private const string EMAIL_ADDR = "qa@company.example";
 
+        /// <summary>
+        /// Folder under the cache directory that holds the attachments of the latest directory
+        /// email. It is emptied before each new one.
+        /// </summary>
+        private const string ATTACHMENT_DIR = "EmailAttachments";
+
         public TestFileManagerViewModel(ILifetimeScope scope) : base(scope)
         {
             Entries = new ObservableCollection<FileEntry>();
@@ -111,6 +118,7 @@
             PopulateSelected = new Command<string>(PopulateHandler);
             ItemSelected = new Command<FileEntry>(ItemSelectedHandler);
             EmailSupportCommand = SetupAsyncCommand<FileEntry>(EmailSupportHandler, true);
+            EmailDirectoryCommand = SetupAsyncCommand<string>(EmailDirectoryHandler, true);
             DeleteItemCommand = SetupCommand<FileEntry>(DeleteItemHandler);
         }
 
@@ -247,13 +255,25 @@
 
         public ICommand EmailSupportCommand { get; protected set; }
         /// <summary>
-        /// The attachment holds the output of GetFileContent, with the version header, rather than
-        /// the raw file.
+        /// Each attachment holds the output of GetFileContent, with the version header, rather than
+        /// the raw file. A file entry sends one attachment; a directory entry sends one for every
+        /// file in it.
         /// </summary>
         private async Task EmailSupportHandler(FileEntry entry)
         {
             try
             {
+                if (entry.Type == FileEntryType.Directory)
+                {
+                    // The entry's name alone is the directory, just as when the entry is opened.
+                    var directoryEmail = CreateDirectoryEmail(entry.Name);
+                    if (directoryEmail != null)
+                    {
+                        await Email.ComposeAsync(directoryEmail);
+                    }
+                    return;
+                }
+
                 var platform = GetPlatform();
 
                 var contents = GetFileContent(entry);
@@ -291,9 +311,88 @@
             }
             finally
             {
-                // IsBusy is reset on success and on both error paths.
+                // IsBusy is reset on success, when there was nothing to send, and on both error
+                // paths.
                 IsBusy = false;
             }
+        }
+
+        public ICommand EmailDirectoryCommand { get; protected set; }
+        /// <summary>
+        /// Takes the directory itself, so that the directory on screen, which has no entry of its
+        /// own in the list, can be sent as well.
+        /// </summary>
+        private Task EmailDirectoryHandler(string directory)
+        {
+            return EmailSupportHandler(new FileEntry() { Type = FileEntryType.Directory, Name = directory });
+        }
+
+        /// <summary>
+        /// Builds one email with an attachment for every readable file directly in the directory;
+        /// files in its subdirectories are left out. When there is nothing to attach, an alert is
+        /// shown and null is returned.
+        /// </summary>
+        private EmailMessage CreateDirectoryEmail(string directory)
+        {
+            var platform = GetPlatform();
+
+            var email = new EmailMessage()
+            {
+                To = new List<string>() { EMAIL_ADDR },
+                Subject = $"Local files from {platform} app",
+                Body = "See Attached Files"
+            };
+
+            // The mail app may still read the files after ComposeAsync returns, so old copies are
+            // removed here, before the next email, rather than right after sending.
+            var attachDir = Path.Combine(FileSystem.CacheDirectory, ATTACHMENT_DIR);
+            if (Directory.Exists(attachDir))
+            {
+                Directory.Delete(attachDir, true);
+            }
+            Directory.CreateDirectory(attachDir);
+
+            var unreadable = new List<string>();
+            foreach (var fileName in _fileHandler.GetFileNames(directory, "*.*"))
+            {
+                string contents;
+                try
+                {
+                    contents = GetFileContent(directory, fileName);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file does not hold back the others; the body names it.
+                    MobileApp.Instance.LogException(ex);
+                    unreadable.Add(fileName);
+                    continue;
+                }
+
+                // .txt is always appended, so "a" and "a.txt" still get different names.
+                var attachPath = Path.Combine(attachDir, $"{Path.GetFileName(fileName)}.txt");
+                File.WriteAllText(attachPath, contents);
+                email.Attachments.Add(new EmailAttachment(attachPath));
+            }
+
+            if (email.Attachments.Count < 1)
+            {
+                if (unreadable.Count > 0)
+                {
+                    ShowAlert("Can't Send Email", "None of the files in this directory could be read.", "OK");
+                }
+                else
+                {
+                    ShowAlert("Nothing To Send", "There are no files in this directory.", "OK");
+                }
+                return null;
+            }
+
+            if (unreadable.Count > 0)
+            {
+                email.Body += "\n\nCould not be read:\n" + string.Join("\n", unreadable);
+            }
+
+            return email;
         }
 
         public ICommand DeleteItemCommand { get; protected set; }
@@ -352,17 +451,25 @@
 
         protected string GetFileContent(FileEntry entry)
         {
+            return GetFileContent(_currentDir, entry.Name);
+        }
+
+        /// <summary>
+        /// Reads the file from the given directory, which need not be the one on screen.
+        /// </summary>
+        protected string GetFileContent(string directory, string fileName)
+        {
             var platform = GetPlatform();
 
             var os_version = _appInfo.OsVersion;
             var app_version = _appInfo.AppVersionDisplay;
 
-            var contents = _fileHandler.ReadAllText(_currentDir, entry.Name);
+            var contents = _fileHandler.ReadAllText(directory, fileName);
             // For example, app version 2.1, Android, OS 11, directory logs and file a.txt give
             // "App Version: 2.1", "Android Version: 11", a blank line, "Directory: logs", "File:
             // a.txt", then "Content:" followed by the file text, each on its own line after a
             // leading newline.
-            var fileInfo = string.Format("\nApp Version: {0} \n{1} Version: {2} \n\nDirectory: {3} \nFile: {4} \nContent:\n{5}", app_version, platform, os_version, _currentDir, entry.Name, contents);
+            var fileInfo = string.Format("\nApp Version: {0} \n{1} Version: {2} \n\nDirectory: {3} \nFile: {4} \nContent:\n{5}", app_version, platform, os_version, directory, fileName, contents);
 
             return fileInfo;
         }
